Code holding a media endpoint session has to combine the advertised capabilities, the sorting options and the item limit itself before offering sort or filter controls. Give callers one simple answer per operation for a container of a given size, so unusable controls are not offered.

The session contract spreads one question over several members. Capabilities says whether sorting or filtering is supported at all, SortingOptions lists the tags to sort by, and MaxItemCountForSortingAndFiltering sets a size limit that applies to both. Nothing ties them together, so a screen that checks only Capabilities can offer a sort button on a container that is too large, or one with nothing to sort by.

I want the combined rule to live beside the contract. Adding members to IMediaEndpointSession would be the obvious route, but several session classes implement it and each would have to grow the same code. Extension methods leave those implementers alone and work from what they already expose. The item count comes in as an argument, because a caller may want to ask about a container before or after its Snapshot is replaced. Sort and Filter keep their signatures, and nothing calls the new checks on their behalf.

Take a session with both capabilities, two sorting options and a limit of 100. Today a caller that looks only at Capabilities gets the same yes for 100 items and for 101. With the new checks, 100 items gives true for both operations and 101 gives false for both. If the same session has no sorting options, sorting is false at 100 while filtering stays true. A session with an empty capability list, which at least one implementation returns, gives false for both whatever the count.

I read the limit as inclusive, since the name speaks of a maximum, and I document it that way on the property. A limit of zero therefore permits only an empty container; whether any session uses zero to mean unlimited still has to be checked. SortingOptions is consulted only once the capability and the size have passed, so a session without sorting is never asked for its options. Tests should pin the boundary at the limit and one above it, each capability on its own, and the empty options case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyreTro.Os.App
@@ -67,6 +68,7 @@
     {
         IReadOnlyList<EMediaEndpointSessionCapabilities> Capabilities { get; }
         IReadOnlyList<ITag> SortingOptions { get; }
+        /// <summary>The largest container, in items, that can be sorted or filtered (inclusive).</summary>
         int MaxItemCountForSortingAndFiltering { get; }
         bool Sort(ITag tag);
         bool Filter(string query);
@@ -75,6 +77,25 @@
         void Browse(IMediaDatum aDatum, Action aCallback, bool fromTrackCollector = false);
         void List(ITag aTag, Action aCallback);
         void Match(ITag aTag, string aValue, Action aCallback);
+    }
+
+    /// <summary>Whether a session can sort or filter a container of aItemCount items.</summary>
+    public static class MediaEndpointSessionCapabilityExtensions
+    {
+        public static bool CanSort(this IMediaEndpointSession aSession, int aItemCount)
+        {
+            return Allows(aSession, EMediaEndpointSessionCapabilities.Sort, aItemCount) && aSession.SortingOptions.Count > 0;
+        }
+
+        public static bool CanFilter(this IMediaEndpointSession aSession, int aItemCount)
+        {
+            return Allows(aSession, EMediaEndpointSessionCapabilities.Filter, aItemCount);
+        }
+
+        private static bool Allows(IMediaEndpointSession aSession, EMediaEndpointSessionCapabilities aCapability, int aItemCount)
+        {
+            return aSession.Capabilities.Contains(aCapability) && aItemCount <= aSession.MaxItemCountForSortingAndFiltering;
+        }
     }
 
     public interface IFetchByIdSupportingMediaEndpointSession : IMediaEndpointSession
